When the input for stressing procedure type 3 has several problems, the check reports only the first. A user who left both initial stresses empty and entered a negative keeping-stress duration has to correct and recalculate three times to learn all of it. One check should report every one of these problems that applies, in the present order. What counts as valid input must not change.

CheckData looks at three inputs once BaseCheckData has passed: the initial stress at the begin, the initial stress at the end, and DurationOfKeepingStress. Each check adds its entry to tendonResult.TypeErrorInfoSTL and then returns false straight away, so a later check never runs after an earlier one fails. The three conditions don't depend on each other. A missing stress at the begin says nothing about the end or the duration, so there is no reason for one to hide the others.

I want to evaluate the three conditions first, each into its own boolean, then add an entry for each one that is true, and return true only if none is. I could instead keep the present blocks and have each one clear a shared flag. That would work too, but the verdict would then depend on every block remembering to clear the flag. With named conditions, the return expression says exactly what makes the input invalid. The BaseCheckData guard stays as an early exit. It is not handed tendonResult, and the later checks probably make little sense on data that fails it.

Take hasIndBegin and hasIndEnd both true, both initial stresses 0 and a duration of -1. Today the result gains only InitialStressBeginIsEmpty and the method returns false. Afterwards it gains InitialStressBeginIsEmpty, InitialStressEndIsEmpty and DurationOfKeepingStressIsLessThanZero2, in that order, and the method still returns false. With stresses of 1400 and 1400 and a duration of 0, nothing is added and the answer is true both before and after, because the duration check uses IsLesser and zero is allowed.

The side flags have to keep guarding the stress checks. If hasIndBegin is false and InitialStressBegin is 0, no begin entry may appear, even when the end stress or the duration is wrong. The short-circuit in each condition keeps that. The comparisons stay IsLesserOrEqual for the stresses and IsLesser for the duration, so the boundary between valid and invalid does not move. A caller that reads only the boolean gets the same answer as before. One that reads the list can now find up to three entries from this method where it used to find at most one. Whatever presents these entries probably walks the whole collection, but that still has to be checked. The description at the top of the source says the method stops at the first failure, which stops being true, so that sentence has to change as well, and it should mention that a failing BaseCheckData still ends the check early.

A test should pin down the case with all three problems, including the order of the entries, and each problem alone giving exactly one entry. It should also cover a side that is not required staying silent while another input is wrong, and valid input with a duration of zero leaving the collection untouched. A last case should confirm that a failing BaseCheckData returns false without any of these three entries.

@@ -3,7 +3,8 @@
  * reports false, and the related methods do nothing or return 0. Relaxation therefore computes the
  * keeping-stress relaxation itself and then the long-term relaxation strain from that point.
  * CheckData validates the initial stresses on the sides Indication requires and the keeping-stress
- * duration, stopping at the first failure. The start stresses are the initial stresses, with begin
+ * duration, and reports every failure found among them; only a failing BaseCheckData ends the check
+ * early. The start stresses are the initial stresses, with begin
  * and end swapped for Indication B or BandA.
  */
 using GALVENO.StructModel.Libraries.Prestress;
@@ -32,27 +33,24 @@
                 return false;
 
             // IsLesserOrEqual is used, so zero counts as empty.
-            if (hasIndBegin && (TendonCalculationData.InitialStressBegin).IsLesserOrEqual(0))
-            {
-                tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressBeginIsEmpty);
-                return false;
-            }
-
-            if (hasIndEnd && (TendonCalculationData.InitialStressEnd).IsLesserOrEqual(0))
-            {
-                tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressEndIsEmpty);
-                return false;
-            }
+            bool isBeginEmpty = hasIndBegin && (TendonCalculationData.InitialStressBegin).IsLesserOrEqual(0);
+            bool isEndEmpty = hasIndEnd && (TendonCalculationData.InitialStressEnd).IsLesserOrEqual(0);
 
             // Only DurationOfKeepingStress is validated; the short-term duration and the
             // correcting stresses are not checked here.
-            if ((TendonCalculationData.DurationOfKeepingStress).IsLesser(0))
-            {
+            bool isDurationNegative = (TendonCalculationData.DurationOfKeepingStress).IsLesser(0);
+
+            // The conditions are independent, so each one that applies is reported.
+            if (isBeginEmpty)
+                tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressBeginIsEmpty);
+
+            if (isEndEmpty)
+                tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.InitialStressEndIsEmpty);
+
+            if (isDurationNegative)
                 tendonResult.TypeErrorInfoSTL.Add(TypeErrorInfo.DurationOfKeepingStressIsLessThanZero2);
-                return false;
-            }
 
-            return true;
+            return !isBeginEmpty && !isEndEmpty && !isDurationNegative;
         }
 
         /// <inheritdoc/>
